GetEphemeride only checks that the two IODE copies agree before trusting a decoded GPS ephemeris. It never checks that the clock data's IODC belongs to the same data set, even though the IODC is decoded. Callers that need a stricter check should be able to ask for it. The current IODE-only behaviour must stay the default so existing users see no difference.

Today GetEphemeride rejects a message only when iode2 differs from iode3. That is the single line guarding against subframes from different uploads being mixed. The IODC is decoded into iodc and copied into ephem.IODC, but nothing compares it with the IODE. A clock subframe from one data set could therefore pair with orbit subframes from another and still be reported as consistent. A broadcast set is coherent when the low eight bits of the IODC equal the IODE. That is exactly the comparison missing here, and everything it needs is already decoded in this class.

I want this to be opt-in. Turning it on unconditionally would change what GetEphemeride returns for existing callers, and they rely on today's result. So I plan a boolean CheckIODC on the instance, false by default. I considered an extra parameter on GetEphemeride instead. That would mean a new overload for both the filling variant and the allocating one. A property lets one GPSEphem be configured once and then used through either entry point. I also want callers to be able to ask about consistency without building an ephemeride. So I pull the checks into a public IsConsistent method and have GetEphemeride call it. The IODE comparison keeps its old comment and its exact meaning.

Examples, with iode2 = iode3 = 44. If iodc is 300 (0x12C), its low byte is 44. The present code returns true, and the new code returns true with or without CheckIODC. If iodc is 301 (0x12D), the low byte is 45. The present code returns true. The new code also returns true while CheckIODC is false, but returns false, with ephem left untouched, once CheckIODC is set. The allocating GetEphemeride then returns null. When iode2 and iode3 differ, both versions return false whatever the flag says, because the IODE test still runs first.

The masking is done with iodc & 0xFF, which is an int, compared against the byte iode2. C# promotes both sides, so no cast is needed. SetFrom zeroes every field on rejection or failure. After a failed decode, iodc, iode2 and iode3 are all zero, so IsConsistent returns true in either mode, just as the present IODE test did. Calling GetEphemeride only after a successful SetFrom remains the caller's duty, and the flag does not change that. Two comments need mending. The returns comment on GetEphemeride mentions only IODEs, and the summary on the parameterless overload speaks of "the IODE check". Both should describe the consistency check as a whole.

A test should decode a message with matching IODEs and an IODC whose low byte differs. It should then assert that GetEphemeride returns true by default and false after CheckIODC is set. A second case with a matching low byte should stay true in both modes. A third, with differing IODEs, should stay false in both.

@@ -193,13 +193,34 @@
 		}
 
         /// <summary>
+        /// When true, the consistency check also requires the low eight bits of the decoded IODC
+        /// to equal the IODE, so clock data from a different data set than the orbit data is
+        /// rejected. False by default, which keeps the IODE-only check.
+        /// </summary>
+        public bool CheckIODC { get; set; }
+
+        /// <summary>
+        /// Reports whether the decoded subframes belong to one data set: both IODE copies must
+        /// agree and, when CheckIODC is set, the low eight bits of the IODC must equal them.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            if (this.iode2 != this.iode3) // check IODE for each subframe is the same
+                return false;
+            if (CheckIODC && (this.iodc & 0xFF) != this.iode2)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the passed GPSEphemeride class with the decoded data
         /// </summary>
-        /// <returns>true if IODEs are consistent (if inconsistent, results are invalid)</returns>
+        /// <returns>true if IsConsistent passes: IODEs agree and, with CheckIODC, the IODC
+        /// matches them (if inconsistent, results are invalid)</returns>
         public bool GetEphemeride(GPSEphemeride ephem)
         {
             // On a mismatch ephem is left untouched and its contents must not be used.
-            if (this.iode2 != this.iode3) // check IODE for each subframe is the same
+            if (!IsConsistent())
                 return false;
            
             // tow is scaled by 0.001 before forming the time of applicability; for example, tow
@@ -242,7 +263,8 @@
         }
 
         /// <summary>
-        /// Allocates a new ephemeride and returns null instead of false when the IODE check fails.
+        /// Allocates a new ephemeride and returns null instead of false when the consistency check
+        /// (IODE, plus IODC when CheckIODC is set) fails.
         /// </summary>
         public IGPSEphemeride GetEphemeride()
         {
